The delta signal and delta temperature settings are meant to have the same limits, 0.1 to 2, along with the same display and edit format, length, checking rule and visibility. Today each spells all of that out for itself, so a change to the range or format has to be made twice, and nothing stops the two from drifting apart. State the common part once, so that each setting gives only what is its own. Both must keep exactly the attributes they have now, in the same order, with their present defaults, units, texts and addresses.

InSc_DeltaSignal_Attributes and InSc_DeltaTemp_Attributes each return a literal array of thirteen attributes. Setting the two side by side, eight of the thirteen are identical: the Dynamic variable class, the length of 5, the display format, the edit format, the minimum 0.1f, the maximum 2, the FloatMinMaxRule constraint and the Online_Visibility dependency. The five that differ are the CDI triple, the default, the unit, the help text and the label.

The repetition matters because these eight entries are not independent of each other. The length of 5 and the "5.2f" formats belong with the limits, and the comment in the delta signal method explains how 0.1 and 2 print under them. That explanation sits in only one of the two methods although it holds for both. If someone raises the maximum in one place and forgets the other, the code still compiles and the two settings quietly accept different ranges.

I want one private method that holds the eight shared entries and receives the five individual ones. Each parameter method then calls it with its own CDI triple, default, unit, help and label. The names and signatures of the two existing methods stay as they are, so whatever asks for the attributes of either setting probably needs no change.

The new method takes finished attribute objects rather than raw numbers and strings. The constructor calls for the five individual entries can then stay where they are with the arguments they have today. Passing 2, 35 and 0 as plain parameters would force me to pick a numeric type for the CDI constructor, and a bare 2 in an argument list says much less than a ConstantFloatDefaultAttribute around it. Typed parameters also mean that swapping help and label, for instance, fails at compile time instead of putting the wrong text on a setting.

I considered a wider method that also takes the minimum and maximum, so that the tolerance could use it too. The comment says the tolerance shares the formats and the length, but it does not claim the same limits. For this pair the common range is precisely what I want stated once; turning it into two arguments would have both callers repeat 0.1 and 2 again. Another option is a static array of common attributes copied into each result, but then both settings would hold the same attribute instances. Today every call creates fresh ones, and I prefer to keep that.

Order is the detail to be careful with. Elsewhere in the container the length constraint is written to index 2 of an attribute array, so position is at least a convention in this program and perhaps something code relies on. The shared method therefore lists its entries in exactly the present sequence: CDI triple, variable class, length, default, the two formats, minimum, maximum, rule, unit, help, label, dependency. The individual entries go into their old slots rather than being appended at the end.

Take the delta signal. Under the present lines its array has thirteen entries, with the triple (2, 35, 0) at index 0, the default 2 at index 3, the minimum 0.1f at index 6 and the maximum 2 at index 7. Under the new lines the triple and the default arrive as arguments and land at 0 and 3, while the limits come from the shared method and land at 6 and 7. The delta temperature gives (2, 36, 0) at index 0 and (float)0.5 at index 3 both before and after, with the same limits at 6 and 7. A value of 0.05 lies below the minimum for both settings, and 2 is exactly the upper limit for both.

One small difference is the moment of construction. The five individual attributes are now created before the eight shared ones, instead of strictly in array order. These constructors probably only store their arguments, so this should have no effect, and each call still yields a new array with new objects in it.

Two comments have to follow. The header states that every method takes no input and calls no other method, which stops being true, so it should say that the ten parameter methods take no input and that the two delta methods go through a shared one. The remark about the formats, and about 0.1 showing as "0.10" and 2 as "2.00", moves to where those values now stand. The note on (float)0.5 stays with the delta temperature, since the default remains there.

A test should pin the result rather than the structure. For both settings it should check the count of thirteen, the type at every index, the limits 0.1 and 2, and the individual default, unit and label. Comparing the two arrays at the eight shared positions would also show that they agree. It is also worth calling one method twice and checking that the arrays are distinct objects, because that is the property a later attempt at sharing could most easily lose.

@@ -3,7 +3,9 @@
  * array holds a CDI read/write triple, the Dynamic variable class, a default, and either limits or
  * an enumerated list together with the rule type that checks them. It also holds resource-keyed
  * unit, help and label texts, plus dependency or refresh wiring. Every method is private and
- * static, takes no input, returns a new array on each call and calls no other method. The
+ * static and returns a new array on each call. The ten parameter methods take no input. Only the
+ * two InSc delta methods call another one, BuildInScDeltaAttributes, which adds the entries they
+ * have in common. The
  * parameters are linked only through "$.Parameters." path strings, so P_IN_MainUnit and
  * P_SYSTEM_TempUnit drive the unit lists and the checks of the two MiR lower ranges.
  */
@@ -178,48 +180,58 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] InSc_DeltaSignal_Attributes()
 		{
+			return BuildInScDeltaAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(2, 35, 0),
+				new ConstantFloatDefaultAttribute(2),
+				new ConstantUnitAttribute(@"DeviceModelResources","1000243","fa6e1ea1-6071-4782-84e5-79c9415ca93e","%","-1"),
+				new ConstantHelpAttribute(@"DeviceModelResources","4607","9fd8f307-4cdc-40aa-b697-1f24308fb5c7","Delta Signal",@"4607"),
+				new ConstantLabelAttribute(@"DeviceModelResources","4607","06abbd7c-419f-496c-b9d6-d29805c19b56","Delta Signal",@"4607"));
+	}
+		
+		/// <summary>
+		/// Returns the attributes of a float with the same limits, formats and length as the delta
+		/// signal, 0.1 to 2. Only its default, its unit and its CDI triple (2, 36, 0) differ.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] InSc_DeltaTemp_Attributes()
+		{
+			// The default (float)0.5 turns a double literal into a float. Since 0.5 is exact in
+			// binary, it gives the same value as 0.5f.
+			return BuildInScDeltaAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(2, 36, 0),
+				new ConstantFloatDefaultAttribute((float)0.5),
+				new ConstantUnitAttribute(@"DeviceModelResources","1000246","6254ac4f-8887-44b8-9e30-5d48f4cc80d6","K","-1"),
+				new ConstantHelpAttribute(@"DeviceModelResources","4608","9fd8f307-4cdc-40aa-b697-1f24308fb5c7","Delta Temperatur",@"4608"),
+				new ConstantLabelAttribute(@"DeviceModelResources","4608","4cf799eb-3f4b-439d-8b1d-f2dec8cff8ca","Delta Temperatur",@"4608"));
+	}
+		
+		/// <summary>
+		/// Returns the attributes of an InSc delta value: a float limited to 0.1 through 2. The
+		/// arguments are the entries that differ between the delta signal and the delta
+		/// temperature. Everything else is stated here once for both.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildInScDeltaAttributes(
+			CommunicationConfigCDIReadWriteAttribute access,
+			ConstantFloatDefaultAttribute defaultValue,
+			ConstantUnitAttribute unit,
+			ConstantHelpAttribute help,
+			ConstantLabelAttribute label)
+		{
 			// Shares the "5.2f" formats and the length of 5 with the tolerance. The minimum 0.1
 			// shows as "0.10", and the maximum shows as "2.00".
 			return new DataObjectDecoratorAttributeBase[]
 			{
-				new CommunicationConfigCDIReadWriteAttribute(2, 35, 0),
+				access,
 				new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
 				new ValueLengthConstraint(5),
-				new ConstantFloatDefaultAttribute(2),
+				defaultValue,
 				new ConstantEDDDisplayFormatAttribute(@"5.2f"),
 				new ConstantEDDEditFormatAttribute(@"5.2f"),
 				new ConstantFloatMinAttribute(0.1f),
 				new ConstantFloatMaxAttribute(2),
 				new ConstraintAttribute(typeof(FloatMinMaxRule)),
-				new ConstantUnitAttribute(@"DeviceModelResources","1000243","fa6e1ea1-6071-4782-84e5-79c9415ca93e","%","-1"),
-				new ConstantHelpAttribute(@"DeviceModelResources","4607","9fd8f307-4cdc-40aa-b697-1f24308fb5c7","Delta Signal",@"4607"),
-				new ConstantLabelAttribute(@"DeviceModelResources","4607","06abbd7c-419f-496c-b9d6-d29805c19b56","Delta Signal",@"4607"),
-				new DependencyAttribute(typeof(Online_Visibility))
-			};
-	}
-		
-		/// <summary>
-		/// Returns the attributes of a float with the same limits, formats and length as the delta
-		/// signal, 0.1 to 2. Only its default, its unit and its CDI triple (2, 36, 0) differ.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] InSc_DeltaTemp_Attributes()
-		{
-			// The default (float)0.5 turns a double literal into a float. Since 0.5 is exact in
-			// binary, it gives the same value as 0.5f.
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new CommunicationConfigCDIReadWriteAttribute(2, 36, 0),
-				new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-				new ValueLengthConstraint(5),
-				new ConstantFloatDefaultAttribute((float)0.5),
-				new ConstantEDDDisplayFormatAttribute(@"5.2f"),
-				new ConstantEDDEditFormatAttribute(@"5.2f"),
-				new ConstantFloatMinAttribute(0.1f),
-				new ConstantFloatMaxAttribute(2),
-				new ConstraintAttribute(typeof(FloatMinMaxRule)),
-				new ConstantUnitAttribute(@"DeviceModelResources","1000246","6254ac4f-8887-44b8-9e30-5d48f4cc80d6","K","-1"),
-				new ConstantHelpAttribute(@"DeviceModelResources","4608","9fd8f307-4cdc-40aa-b697-1f24308fb5c7","Delta Temperatur",@"4608"),
-				new ConstantLabelAttribute(@"DeviceModelResources","4608","4cf799eb-3f4b-439d-8b1d-f2dec8cff8ca","Delta Temperatur",@"4608"),
+				unit,
+				help,
+				label,
 				new DependencyAttribute(typeof(Online_Visibility))
 			};
 	}
